Version detection misses installations that are properly registered. The executable path is looked up only in the 64-bit view of the classes root, so a 32-bit installation on 64-bit Windows can yield neither a path nor a version. The second vendor location is skipped whenever the first one merely exists, and the 32-bit search rejects paths that differ only in letter case. Any installation registered in either view, under either vendor location, should be found, ignoring case, with the OS-native view still preferred. Callers should get null only when nothing matches.

The lookup has two stages. ApplicationPath turns the registered class ID into an executable path through LocalServer32, and ApplicationVersion then looks for a version subkey whose ExecutablePath names the same file. A miss at either stage leaves the caller with null. Each stage has rules of its own about which registry view it reads, and those rules do not agree with each other.

The path stage opens RegistryHive.ClassesRoot with RegistryView.Registry64 and nothing else. The CLSID branch is one that Windows keeps separately for 32-bit and 64-bit software, so a 32-bit server on a 64-bit system is normally registered in the 32-bit view. For such an installation rgkAppInfo is null and so is the path. The version search has a whole block devoted to 32-bit versions, but it sits behind the check on strAppPath, so the installations it is meant for are the ones least likely to reach it.

The version stage has two more gaps. In each view the second vendor location is opened only if adKeys is null, meaning only if the first location does not exist. If the first one exists but holds no subkey for this executable, perhaps because another release was installed or a key was left behind, the second is never consulted. The present comment states this plainly, and nothing in the surrounding lines gives a reason for it.

The last gap is the comparison. The native search uses string.Equals with StringComparison.OrdinalIgnoreCase, while the 32-bit search compares the two FullName values with ==. FileInfo.FullName makes a path absolute and tidies it, but it does not change letter case to match what is on disk. Two registry values written by different steps of an installer can easily differ there.

That last gap comes from the search being written out twice. The loop over the subkeys exists once per view, and the copies have drifted apart. I could switch the second comparison to the case-insensitive form and repair the vendor fallback in both copies, but then the fallback would need two scans per view and the same loop would appear four times. I prefer one scan in a helper, called for each vendor location inside a loop over the views.

The set of views deserves a single definition as well, since both stages need it. On a 64-bit system it is Registry64 followed by Registry32; on a 32-bit system it is Registry32 alone. That keeps the native view first, as the version search has it now, and removes the redundant second pass that the current comment admits to on a 32-bit OS. ApplicationPath currently asks for Registry64 even there, but Windows has only one view on such a system and .NET hands back the 32-bit one, so asking for Registry32 reads the same keys.

Take a 64-bit machine where LocalServer32 exists only in the 32-bit view and holds "C:\Apps\sys\app.exe" in quotes. Today the Registry64 lookup finds no subkey, ApplicationPath returns null and the version search is never entered. With the loop, the first view gives null, the second gives the quoted string, and the result is C:\Apps\sys\app.exe without quotes. The version search then runs, finds nothing in the native view and goes on to the 32-bit view, where the matching subkey is picked up.

Now suppose the path is already known as C:\Apps\sys\app.exe and the only fitting subkey, in the 32-bit view, has ExecutablePath set to C:\APPS\sys\App.exe. The present == comparison is false for those two strings, so the subkey is passed over and rgkIKey stays null. Under the shared comparison they are equal and the subkey is returned. If that subkey sits under the second vendor location while the first also exists, today's code does not even get as far as comparing; the new order scans the first, gets null, opens the second and finds it.

The scan has to accept an absent parent key, because either vendor location may be missing in either view. Returning null for a null parent lets the caller treat absent and present without a match in the same way, which is exactly the distinction that ought to disappear. When the first location does match, the second is not opened, and the loop stops at the first view that gives a key.

Precedence shifts in one corner. Suppose the first location exists in the native view without a match, the second location in the native view matches, and the 32-bit view has a match too. Today the native second location is skipped and the 32-bit key wins; afterwards the native key wins. Both keys name the same executable, and preferring the native view is the stated order, so I consider that the right outcome. A match under the first location in the native view still wins as it does now.

Some things I leave alone deliberately. If LocalServer32 has a value in the native view, that path is used and the 32-bit registration is not consulted, even if no version subkey matches it. Falling back there would report the version of a different executable from the one ApplicationPath returns, which is worse than null. An ExecutablePath that is an empty string also still makes the FileInfo constructor throw, as it does now for any subkey that gets scanned; the only difference is that a search without an early match now visits more subkeys.

For callers, both public signatures stay as they are. The project model calls ApplicationVersion in two places, and one of them already stores the result as a nullable Version, so null remains a legitimate answer. What changes is that some machines that gave null now give a version, and ApplicationPath can return a 32-bit path where it returned null. Whether everything downstream is comfortable with a 32-bit installation still has to be checked, though the existing 32-bit block shows it is meant to be supported.

The comments need the same care as the code. The one on the vendor fallback, the one contrasting the two comparisons, the one about searching the same view twice and the one saying that the 64-bit view is always read would all become false. The file header describes the view order for the version search only, so it should cover both lookups and mention that both vendor locations are tried and that case is ignored.

Tests need a registry they can write to, so they probably belong on a disposable Windows machine rather than in an ordinary unit run. They should pin down a LocalServer32 value present only in the 32-bit view, an ExecutablePath in that view differing only in case, and a match under the second vendor location while the first exists with unrelated subkeys. Two further cases guard what must not move: with registrations in both views the native path is returned, and with no matching subkey anywhere the version is still null.

@@ -2,8 +2,9 @@
  * Finds the installed application's version in the local-machine registry. ApplicationCLSID reads
  * the class ID registered for the application's COM ProgID, and ApplicationPath turns it into the
  * LocalServer32 executable path. ApplicationVersion then scans the version subkeys under two
- * vendor paths for one whose ExecutablePath names the same file. It searches the OS-native
- * registry view first and the 32-bit view second. Values from the matching key are built into a
+ * vendor paths for one whose ExecutablePath names the same file, ignoring case. Both lookups
+ * try the OS-native registry view first and the 32-bit view second, and the version search tries
+ * both vendor paths in each view. Values from the matching key are built into a
  * Version, which is null when no key matches.
  */
 using Microsoft.Win32;
@@ -14,6 +15,11 @@
 {
     class PowerMILLVersion
     {
+        // Registry views to search, in order of preference. A 32-bit OS has only one view.
+        private static readonly RegistryView[] SearchViews = Environment.Is64BitOperatingSystem
+            ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new RegistryView[] { RegistryView.Registry32 };
+
         public static Version ApplicationVersion()
         {
             Version? res = null;
@@ -26,58 +32,23 @@
             {
                 FileInfo fiAppFile = new FileInfo(strAppPath);
 
-                RegistryKey? scKeys = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                if (scKeys != null)
+                // 32-bit versions are stored in a 32-bit location, so every view is searched.
+                foreach (RegistryView rvView in SearchViews)
                 {
+                    RegistryKey scKeys = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, rvView);
+
                     // Check both 2018 and earlier versions.
                     RegistryKey? adKeys = scKeys.OpenSubKey("SOFTWARE\\Autodesk\\PowerMill");
-                    // The second vendor path is read only when the first subkey is absent, not
-                    // when the first one holds no match.
-                    if (adKeys == null)
+                    rgkIKey = FindVersionKey(adKeys, fiAppFile);
+
+                    // The second vendor path is read whenever the first one gives no match,
+                    // whether it is absent or just holds other versions.
+                    if (rgkIKey == null)
                         adKeys = scKeys.OpenSubKey("SOFTWARE\\Veltelio\\PowerMILL");
 
-                    if (adKeys != null)
-                    {
-                        foreach (string strSVer in adKeys.GetSubKeyNames())
-                        {
-                            RegistryKey rgkKey = adKeys.OpenSubKey(strSVer);
-                            string? strPath = (string?)rgkKey.GetValue("ExecutablePath");
-                            // This match ignores case, while the 32-bit search below uses plain ==
-                            // and is case-sensitive.
-                            if (strPath != null && string.Equals(new FileInfo(strPath).FullName, fiAppFile.FullName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                rgkIKey = rgkKey;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // 32-bit versions are stored in a 32-bit location.
-                if (rgkIKey == null)
-                {
-                    // On a 32-bit OS this searches the same view a second time.
-                    scKeys = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    if (scKeys != null)
-                    {
-                        RegistryKey? adKeys = scKeys.OpenSubKey("SOFTWARE\\Autodesk\\PowerMill");
-                        if (adKeys == null)
-                            adKeys = scKeys.OpenSubKey("SOFTWARE\\Veltelio\\PowerMILL");
-
-                        if (adKeys != null)
-                        {
-                            foreach (string strSVer in adKeys.GetSubKeyNames())
-                            {
-                                RegistryKey rgkKey = adKeys.OpenSubKey(strSVer);
-                                string? strPath = (string?)rgkKey.GetValue("ExecutablePath");
-                                if (strPath != null && new FileInfo(strPath).FullName == fiAppFile.FullName)
-                                {
-                                    rgkIKey = rgkKey;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    rgkIKey ??= FindVersionKey(adKeys, fiAppFile);
+                    if (rgkIKey != null)
+                        break;
                 }
 
                 if (rgkIKey != null)
@@ -115,6 +86,25 @@
             return res!;
         }
 
+        // Returns the version subkey whose ExecutablePath names the given file. The result is null
+        // when no subkey does, or when the parent key itself is absent.
+        private static RegistryKey? FindVersionKey(RegistryKey? rgkVersions, FileInfo fiAppFile)
+        {
+            if (rgkVersions == null)
+                return null;
+
+            foreach (string strSVer in rgkVersions.GetSubKeyNames())
+            {
+                RegistryKey? rgkKey = rgkVersions.OpenSubKey(strSVer);
+                string? strPath = (string?)rgkKey?.GetValue("ExecutablePath");
+                // Windows paths are not case-sensitive, so the match ignores case.
+                if (strPath != null && string.Equals(new FileInfo(strPath).FullName, fiAppFile.FullName, StringComparison.OrdinalIgnoreCase))
+                    return rgkKey;
+            }
+
+            return null;
+        }
+
         public static string? ApplicationPath()
         {
             string? strRes = null;
@@ -122,16 +112,19 @@
             string? strAppCLSID = ApplicationCLSID();
             if (strAppCLSID != null)
             {
-                // Always reads the 64-bit view of the classes root, whatever the OS.
-                RegistryKey rgkCLSIDs = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
                 string strSubKey = string.Format("CLSID\\{0}\\LocalServer32", strAppCLSID);
-                RegistryKey? rgkAppInfo = rgkCLSIDs.OpenSubKey(strSubKey);
-                if (rgkAppInfo != null)
+
+                // A 32-bit installation registers its server in the 32-bit view, which is read
+                // only when the OS-native view gives no path.
+                foreach (RegistryView rvView in SearchViews)
                 {
+                    RegistryKey rgkCLSIDs = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, rvView);
+                    RegistryKey? rgkAppInfo = rgkCLSIDs.OpenSubKey(strSubKey);
+
                     // Get executable path (without quotes)
-                    strRes = (string?)rgkAppInfo.GetValue(null!);
+                    strRes = ((string?)rgkAppInfo?.GetValue(null!))?.Trim(new Char[] { '"' });
                     if (strRes != null)
-                        strRes = strRes.Trim(new Char[] { '"' });
+                        break;
                 }
             }
 
